The bitwise AND operator spells out the same search for a user-defined `op_BitwiseAnd` four times: twice when it predicts the result type and twice when it evaluates. The type prediction also holds two mirrored copies of the `UInt32` promotion rule, one per operand side. If any copy is changed alone, the predicted type and the computed value can drift apart, or the result can start to depend on operand order. Each rule should be stated once and shared. Predicted types, computed values, lookup order and the error message must all stay exactly as they are.

The operator has two jobs that must agree: `ValueType` predicts a result type from the declared types of the operands, and `Do` computes the value. Both need to know whether one of the declared types supplies its own `op_BitwiseAnd`. At present each of them answers that question by itself, with a `GetMethod` call on the left type, a null check, and then a second `GetMethod` call on the right type. That makes four long calls which have to match in method name, binding flags and parameter order.

The four calls do match today. The weakness is that the agreement rests on four copies staying identical. If someone dropped `NonPublic` from one of them, or swapped the parameter types in one right-hand lookup, the prediction could announce a type for an operator that the evaluation then fails to find. The calls are so long that such a difference would be easy to miss when reading.

The second duplication is the `UInt32` rule in the type prediction. One block handles a left `UInt32` and compares the right type with `Byte`, `UInt16`, `Char` and `UInt32`; the next handles a right `UInt32` and compares the left type with the same four. The mirror also contains a test that can never succeed: by the time it asks whether `leftType` is `UInt32`, the block above has already returned for that case.

For the lookup I want one private static method that takes the two declared types and returns the matching `MethodInfo` or null. It builds the parameter list once, in left, right order, and joins the two `GetMethod` calls with `??`. That keeps the precedence: the right type is consulted only when the left one yields nothing, which is what the null checks between the calls do now. `ValueType` then reads `ReturnType` from the result and `Do` invokes it, each behind the single null check that is already there.

I considered merging more, for instance letting the evaluation ask `ValueType` for the outcome, or moving the lookup to the same point in both methods. Neither is a pure clean-up. The prediction lets a declared operator override its built-in rules, while the evaluation reaches the lookup only once no built-in pair has matched. Changing when the lookup happens could change which implementation runs, so I share only how the search is done and leave each caller to decide when.

For `UInt32` the rule is symmetric, so one block is enough. It is entered when either side is `UInt32`, picks the opposite type as `otherType`, and compares that with the four unsigned types. When both sides are `UInt32`, the left one is taken as the match and `otherType` is the right type, again `UInt32`, so the answer is still `UInt32`. Everything outside the list still gives `Int64`, including types that are not integers at all; that is generous, but it is how the prediction behaves now and I do not want to alter it here.

Two inputs show this. With `Int16` on the left and `UInt32` on the right, the present lines skip the first block, enter the mirror, find `Int16` in none of the four comparisons and return `Int64`. The new lines enter the single block, set `otherType` to `Int16` and return `Int64` too. With `Char` on the left and `UInt32` on the right, the mirror matches `Char` and returns `UInt32`; the merged block sets `otherType` to `Char` and also returns `UInt32`.

The lookup can be traced the same way. Say type A declares nothing and type B declares a static `op_BitwiseAnd` taking an A and a B and returning B. Today the prediction gets null from A, finds the method on B and returns B. The shared search gets null from the left side of `??`, goes on to B and hands back the same method. If both types declared a suitable method, A's would win before and after.

A few things follow from this. The bare `method` declaration near the top of `Do`, with its comment explaining that it is assigned only much later, loses its purpose, because the variable can be declared where the result arrives. The evaluation also reads each expression's `ValueType` fewer times during the search, which should be harmless as long as that property is a plain getter, as it probably is. The parser registers this class through `new OperatorBitwiseAnd()` and the help text is keyed by its type; the new method is private, so neither is affected.

Tests should pin the prediction for `UInt32` against each of the four unsigned partners and against `SByte`, `Int16` and `Int32`, in both operand orders, with equal answers either way round. For the lookup I would use small types that declare the operator only on the left, only on the right, on both, and as a non-public method. In each case the predicted type should equal the return type of the method that evaluation actually invokes. A pair with no operator at all should still leave the existing message in `Exception` and return null.

@@ -61,16 +61,9 @@
             var leftType = left.ValueType;
             var rightType = right.ValueType;
 
-            // Looks up op_BitwiseAnd on the left type with a (left, right) parameter list; a match
-            // overrides every built-in rule below, and its declared return type is used.
-            var method = leftType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { leftType, rightType }, null);
-
-            if (method != null)
-                return method.ReturnType;
-
-            // Second lookup on the right type, still with the parameters in left, right order, for
-            // types that declare the operator on the right operand.
-            method = rightType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { leftType, rightType }, null);
+            // An op_BitwiseAnd declared by either type overrides every built-in rule below, and its
+            // declared return type is used.
+            var method = FindOperatorMethod(leftType, rightType);
 
             if (method != null)
                 return method.ReturnType;
@@ -88,28 +81,16 @@
             if (leftType == typeof(Int64) || rightType == typeof(Int64))
                 return typeof(Int64);
 
-            // A left UInt32 stays UInt32 only against Byte, UInt16, Char or UInt32; with any
+            // UInt32 on either side stays UInt32 only against Byte, UInt16, Char or UInt32; with any
             // signed partner both sides widen to Int64, so UInt32 with SByte gives Int64.
-            if (leftType == typeof(UInt32))
-            {
-                if (rightType == typeof(Byte) ||
-                    rightType == typeof(UInt16) ||
-                    rightType == typeof(Char) ||
-                    rightType == typeof(UInt32))
-                {
-                    return typeof(UInt32);
-                }
-
-                return typeof(Int64);
-            }
-
-            // Mirror of the previous check for when only the right operand is UInt32.
-            if (rightType == typeof(UInt32))
-            {
-                if (leftType == typeof(Byte) ||
-                    leftType == typeof(UInt16) ||
-                    leftType == typeof(Char) ||
-                    leftType == typeof(UInt32))
+            if (leftType == typeof(UInt32) || rightType == typeof(UInt32))
+            {
+                var otherType = leftType == typeof(UInt32) ? rightType : leftType;
+
+                if (otherType == typeof(Byte) ||
+                    otherType == typeof(UInt16) ||
+                    otherType == typeof(Char) ||
+                    otherType == typeof(UInt32))
                 {
                     return typeof(UInt32);
                 }
@@ -145,9 +126,6 @@
             // static bool op_BitwiseAnd(bool x, bool y);
             if (leftValue is Boolean && rightValue is Boolean)
                 return (Boolean)leftValue & (Boolean)rightValue;
-
-            // Declared here but assigned only in the fallback after all built-in integer branches.
-            System.Reflection.MethodInfo method;
 
             // Integer pairs dispatch on the runtime types of the boxed values and use C#'s own &,
             // so the result is promoted. Byte & Byte yields a boxed Int32, Byte & UInt32 a UInt32
@@ -425,12 +403,7 @@
             // No built-in pair matched. Tries a user-defined op_BitwiseAnd found through each
             // expression's declared ValueType, not the runtime type of the value, left type first,
             // and invokes it statically with the evaluated values.
-            method = left.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
-
-            if (method != null)
-                return method.Invoke(null, new[] { leftValue, rightValue });
-
-            method = right.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
+            var method = FindOperatorMethod(left.ValueType, right.ValueType);
 
             if (method != null)
                 return method.Invoke(null, new[] { leftValue, rightValue });
@@ -443,6 +416,19 @@
         }
 
         /// <summary>
+        /// Finds a static op_BitwiseAnd with a (leftType, rightType) parameter list, on the left
+        /// type first and then on the right one. Returns null if neither type declares it.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindOperatorMethod(Type leftType, Type rightType)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var parameterTypes = new[] { leftType, rightType };
+
+            return leftType.GetMethod(m_methodName, flags, null, parameterTypes, null)
+                ?? rightType.GetMethod(m_methodName, flags, null, parameterTypes, null);
+        }
+
+        /// <summary>
         /// Symbol this operator reports as its name.
         /// </summary>
         public string Name
